The three supplier operations each carry their own full copy of the code that runs a stored procedure: opening the connection, switching off the command timeout, executing, and deciding that the call succeeded. Only the procedure name and its arguments differ. The rules for running a supplier procedure are therefore stated three times, can drift apart, and must be copied again for the next procedure. Rework the commands so those rules live in one place and each command states only what is its own. Results, exceptions, procedure names, parameters and the state carried through the data portal must stay exactly as they are.

Each of the three nested commands does the same thing in its DataPortal_Execute. It opens a SqlConnection on the application connection string, creates a command, marks it as a stored procedure, sets CommandTimeout to 0, names the procedure, calls ExecuteNonQuery and then sets a Boolean field. What really distinguishes them is small: one passes @Party_ID_To, one passes nothing, and one passes @CompanyID, @SupplierID and @LastModifiedBy.

The trouble is that the shared part is a set of decisions, not just typing. A timeout of 0 means these calls may run as long as they need, which probably matters for work that spans many locations. Starting no transaction is another decision, and so is the rule that success means ExecuteNonQuery came back. Each decision is written out three times, and nothing ties the copies together. Someone who changes one of them in two commands and misses the third gets code that compiles and looks fine.

The header comment shows the same thing from another side. It describes the connection, the timeout and the flag once, for every nested command, as though there were a single rule. I want the code to have the shape that the comment already claims for it.

So I introduce an abstract nested class, SupplierProcedureCommand, between CommandBase and the three commands. Its ExecuteProcedure method takes the procedure name and holds the whole connection block. A virtual AddParameters method lets a command supply its arguments. Each command keeps its own DataPortal_Execute, which now calls ExecuteProcedure and then sets its own flag.

The first alternative I consider is to move everything up, including one shared completion flag and DataPortal_Execute itself. That would be a little shorter, but these objects are serialized when the data portal is remote, and private fields are part of what travels. Moving the flag into a base class changes the serialized form of every command, which would matter if a client and a server were ever briefly on different builds. A base class without fields avoids that question, so the flags stay where they are, under their present names.

The second alternative is to hand ExecuteProcedure an array of ready-made SqlParameter objects. It reads well, but it changes when the arguments are evaluated. Today Csla.ApplicationContext.User.Identity.Name is read after cn.Open has succeeded. With an array built at the call, it would be read before the connection is opened, so if both steps were to fail, the caller would see a different exception. Calling AddParameters from inside the block, after CommandText is set, keeps today's order.

A static helper on the outer class would work too, but it would need a delegate for the parameters to keep that same order. An overridable method is plainer here, and the replication command, which has no arguments, simply does not override it. I make the method virtual with an empty body and not abstract for exactly that reason.

The new base class needs its own Serializable attribute. The attribute is not inherited, and the binary formatter insists on it for every class in the chain, even one with no fields. Forgetting it would go unnoticed with a local portal that does not serialize and would fail as soon as a command had to be sent across, so I treat it as part of the design and not as decoration.

Take a party id of 42 for the first command. Under the present lines _id is 42, the connection opens, AddRemainingSupplierRecords is called with @Party_ID_To set to 42, and _AddRemainingSupplierRecords becomes true. Under the new lines DataPortal_Execute calls ExecuteProcedure with the same name, the connection opens, AddParameters adds @Party_ID_To with 42 through the same AddWithValue call, the procedure runs and the same field becomes true. The server receives an identical call.

Now take company 3 and supplier 42 with a procedure that raises an error. At present ExecuteNonQuery throws a SqlException, the assignment to _InactivateSuppliers is never reached, and both using blocks dispose what they hold. In the new form the exception leaves ExecuteProcedure after the same two disposals and passes straight through DataPortal_Execute, again before the assignment. The field stays false and the same exception goes up to the portal. Nothing is caught or wrapped on the way.

One small difference in timing does exist: the flag is now set after the connection has been disposed, where before it was set just inside the using blocks. The flag is an in-memory field that no part of the disposal reads, so a completed call still ends with it true. If disposal itself were to throw, the exception would reach the caller in both forms, and no flag would be looked at.

The comments need some care, since one of them explains the flag by pointing at ExecuteNonQuery right above it. That call moves out of the commands, so that comment now speaks of the procedure call as a whole. The remark about the principal being taken at execution time moves along with the @LastModifiedBy line and remains true, because AddParameters runs wherever the portal executes the command. The header comment gains the fact that the running of the procedure is shared.

A test should pin down what each command sends: the procedure name, the exact parameter names and values, and for replication an empty parameter list. It should also check that a raising procedure surfaces as an exception and not as a false result. Since these commands talk to a real connection, that probably means a test database with stub procedures of the same names that record their arguments. A binary serialization round trip of a command is worth adding, because it would catch a missing attribute on the base class.

What I deliberately leave alone are the decisions themselves. The timeout stays at 0, no transaction is started, and the affected row count is still ignored. Any of those may deserve a discussion later, and after this there is a single spot in which to have it. A fourth supplier procedure would then need only its name, its arguments and its flag.

@@ -2,8 +2,10 @@
  * Offers three static operations that each run one stored procedure through the CSLA data portal
  * and report a Boolean result. Each public method builds a private nested command from its
  * arguments, passes it to DataPortal.Execute and reads a flag from the command that comes back.
- * Each nested command opens its own connection without a transaction and turns off the command
- * timeout. It sets its flag only after ExecuteNonQuery returns. A failing procedure therefore
+ * The nested commands share one base class that runs the procedure: every call opens its own
+ * connection without a transaction and turns off the command timeout. Each command names its
+ * procedure, supplies its parameters and sets its flag only after that call returns. A failing
+ * procedure therefore
  * surfaces as an exception, and each public method returns true whenever it returns at all.
  */
 using System;
@@ -69,26 +71,26 @@
         #endregion
 
         #region Nested Command Class
-        [Serializable()]
-        private class AddRemainingSupplierRecordsCommand : CommandBase
-        {
-            private int _id;
-            /// <summary>
-            /// Stays false until the procedure call completes, and it is the only state sent back
-            /// to the caller.
-            /// </summary>
-            private bool _AddRemainingSupplierRecords;
-
-            public bool AddRemainingSupplierRecords
-            {
-                get { return _AddRemainingSupplierRecords; }
-            }
-            public AddRemainingSupplierRecordsCommand(int id)
-            {
-                _id = id;
-            }
-
-            protected override void DataPortal_Execute()
+        /// <summary>
+        /// Runs one supplier stored procedure on behalf of the commands below. It holds no fields,
+        /// so the state that travels through the data portal stays in each command.
+        /// </summary>
+        [Serializable()]
+        private abstract class SupplierProcedureCommand : CommandBase
+        {
+            /// <summary>
+            /// Adds the arguments of the procedure. Called once the connection is open; a command
+            /// whose procedure takes no arguments does not override it.
+            /// </summary>
+            protected virtual void AddParameters(SqlParameterCollection parameters)
+            {
+            }
+
+            /// <summary>
+            /// Runs the named procedure on its own connection, without starting a transaction and
+            /// with no time limit. Returns normally only when the procedure raised no error.
+            /// </summary>
+            protected void ExecuteProcedure(string procedureName)
             {
                 using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
                 {
@@ -97,18 +99,47 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 0;
-                        cmd.CommandText = "AddRemainingSupplierRecords";
-                        cmd.Parameters.AddWithValue("@Party_ID_To", _id);
+                        cmd.CommandText = procedureName;
+                        AddParameters(cmd.Parameters);
                         cmd.ExecuteNonQuery();
-                        // Set only when ExecuteNonQuery did not throw, so a true value means the
-                        // procedure ran to completion.
-                        _AddRemainingSupplierRecords = true;
                     }
                 }
             }
         }
         [Serializable()]
-        private class DoSupplierRecordsReplicationCommand : CommandBase
+        private class AddRemainingSupplierRecordsCommand : SupplierProcedureCommand
+        {
+            private int _id;
+            /// <summary>
+            /// Stays false until the procedure call completes, and it is the only state sent back
+            /// to the caller.
+            /// </summary>
+            private bool _AddRemainingSupplierRecords;
+
+            public bool AddRemainingSupplierRecords
+            {
+                get { return _AddRemainingSupplierRecords; }
+            }
+            public AddRemainingSupplierRecordsCommand(int id)
+            {
+                _id = id;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                ExecuteProcedure("AddRemainingSupplierRecords");
+                // Set only when the call above did not throw, so a true value means the
+                // procedure ran to completion.
+                _AddRemainingSupplierRecords = true;
+            }
+
+            protected override void AddParameters(SqlParameterCollection parameters)
+            {
+                parameters.AddWithValue("@Party_ID_To", _id);
+            }
+        }
+        [Serializable()]
+        private class DoSupplierRecordsReplicationCommand : SupplierProcedureCommand
         {
             private bool _DoSupplierRecordsReplication;
 
@@ -122,24 +153,14 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand cmd = cn.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 0;
-                        cmd.CommandText = "SupplierRecordsReplication";
-                        cmd.ExecuteNonQuery();
-                        // No rows are read back, so success means only that the procedure raised
-                        // no error.
-                        _DoSupplierRecordsReplication = true;
-                    }
-                }
-            }
-        }
-        [Serializable()]
-        private class InactivateSuppliersCommand : CommandBase
+                ExecuteProcedure("SupplierRecordsReplication");
+                // No rows are read back, so success means only that the procedure raised
+                // no error.
+                _DoSupplierRecordsReplication = true;
+            }
+        }
+        [Serializable()]
+        private class InactivateSuppliersCommand : SupplierProcedureCommand
         {
             private int _companyid;
             private int _supplierid;
@@ -160,27 +181,21 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand cmd = cn.CreateCommand())
-                    {
-                        // this stored procedure will inactivate the Supplier for
-                        // all locations - only for the selected Company;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 0;
-                        cmd.CommandText = "InactivateSuppliersForAllLocations";
-                        cmd.Parameters.AddWithValue("@CompanyID", _companyid);
-                        cmd.Parameters.AddWithValue("@SupplierID", _supplierid);
-                        // Taken from the CSLA application context at execution time, so it records
-                        // the principal set wherever the data portal runs the command.
-                        cmd.Parameters.AddWithValue("@LastModifiedBy", Csla.ApplicationContext.User.Identity.Name);
-                        cmd.ExecuteNonQuery();
-                        // Reaching this line means the procedure raised no error; the number of
-                        // affected rows is ignored.
-                        _InactivateSuppliers = true;
-                    }
-                }
+                // this stored procedure will inactivate the Supplier for
+                // all locations - only for the selected Company;
+                ExecuteProcedure("InactivateSuppliersForAllLocations");
+                // Reaching this line means the procedure raised no error; the number of
+                // affected rows is ignored.
+                _InactivateSuppliers = true;
+            }
+
+            protected override void AddParameters(SqlParameterCollection parameters)
+            {
+                parameters.AddWithValue("@CompanyID", _companyid);
+                parameters.AddWithValue("@SupplierID", _supplierid);
+                // Taken from the CSLA application context at execution time, so it records
+                // the principal set wherever the data portal runs the command.
+                parameters.AddWithValue("@LastModifiedBy", Csla.ApplicationContext.User.Identity.Name);
             }
             
         }
